The column search in SearchInternal is harder to read than its logic requires. Fetching a scope's owners, tolerating missing ones and collecting their columns all sit in one method, four blocks deep, with a temporary variable that exists only to carry a null. Simplify it so that each step reads on its own. The columns returned, their order and any duplicates must stay exactly as they are.

SearchInternal walks the scopes, calls GetLocalOwners for each one, and collects the Column members of every owner whose Type lacks the ColumnPrefix flag. The awkward part is how it handles absent data. It sets declarations to null, overwrites it with localOwners.ScopeOwners only if localOwners is not null, and then tests declarations for null again. A null LocalOwners is therefore turned into a null list just so that the second check can catch it. The AddRange call, which is the real work, ends up inside a foreach, an if, another foreach and another if.

The method does two jobs, so I split it along that line. SearchInternal keeps the loop over scopes and the check on localOwners. A private method, AddOwnerColumns, takes one scope's owner list, the loader and the result list, and appends the columns. It returns early on a null list and uses continue for prefix owners, so the AddRange call sits directly in the body of a single loop. The declarations variable is no longer needed, and each null check stands next to the value it protects.

I also consider keeping everything in one method with a combined condition on localOwners and localOwners.ScopeOwners. That would read ScopeOwners twice for each scope, once for the test and once for the loop, unless I brought back a local variable. Passing the list as an argument keeps it at one read, as today. Another tempting step is to create one DeclarationSearchCriteria and reuse it for all owners. I leave that alone: whether GetMembers treats the criteria as read-only would still have to be checked, and a tidy-up should not depend on it. For a similar reason the helper appends to the existing result list instead of returning a list of its own, which would only add a copy for each scope.

Take two scopes. The first has the owners t1, which has no ColumnPrefix flag and has the columns id and name, and p1, which is flagged. For the second scope, GetLocalOwners returns null. Under the present lines, t1 contributes id and name, p1 fails the flag test, and declarations stays null for the second scope, so the result is id, name. Under the new lines, t1 contributes the same two columns, p1 reaches continue, and the second scope never gets to AddOwnerColumns, so the result is again id, name. If t1 is an owner in both scopes, both versions give id, name, id, name, because neither removes duplicates.

The signature of SearchInternal does not change, and the new method is private, so callers have nothing to adapt. A test should pin down four cases: a null LocalOwners, a LocalOwners whose ScopeOwners is null, a flagged owner between two ordinary ones, and the same owner in two scopes. The last two matter most, since they fix the order and the repeated columns. An exception from GetLocalOwners or GetMembers still leaves SearchInternal unhandled, as it does now.

@@ -33,28 +33,29 @@
             List<IDeclaration> result = new List<IDeclaration>();
             foreach (IScope scope in scopes)
             {
-                IList<IDeclaration> declarations = null;
-                LocalOwners localOwners = 
-                    GetLocalOwners(scope, loader);
-                // A null LocalOwners or a null owner list makes the scope contribute nothing.
+                LocalOwners localOwners = GetLocalOwners(scope, loader);
+                // A scope with a null LocalOwners contributes nothing.
                 if (localOwners != null)
-                    declarations = localOwners.ScopeOwners;
-                if (declarations != null)
-                {
-                    foreach (IDeclaration decl in declarations)
-                    {
-                        // Owners flagged as column prefixes are skipped.
-                        if ((decl.Type & DeclarationType.ColumnPrefix) == DeclarationType.None)
-                        {
-                            result.AddRange(
-                                this.GetMembers(decl, new DeclarationSearchCriteria(DeclarationType.Column), loader)
-                                );
-                        }
-                    }
-                }
+                    AddOwnerColumns(localOwners.ScopeOwners, loader, result);
             }
 
             return result;
         }
+
+        private void AddOwnerColumns(IList<IDeclaration> owners, IIncompletesStorage loader, List<IDeclaration> result)
+        {
+            // A null owner list contributes nothing.
+            if (owners == null)
+                return;
+
+            foreach (IDeclaration owner in owners)
+            {
+                // Owners flagged as column prefixes are skipped.
+                if ((owner.Type & DeclarationType.ColumnPrefix) != DeclarationType.None)
+                    continue;
+
+                result.AddRange(this.GetMembers(owner, new DeclarationSearchCriteria(DeclarationType.Column), loader));
+            }
+        }
     }
 }
